The folder notification requests service only works on one item or one run per call. Screens that deal with several things at once, such as the missed-notifications prompt, which runs items by id, or clearing a run history, have to loop themselves. They may fire overlapping sends, repeat an id or skip blanks inconsistently. The service should offer batch forms of removing runs, removing items and running items. These should send one message per distinct entry, strictly one after another and in the given order, and ignore empty or null entries. The existing single-item operations must behave exactly as today.

Today every public method of the service builds exactly one MediatR message and returns the mediator's task. RemoveRun sends a RemoveFolderNotificationRunRequest carrying the item and one run. Remove sends a RemoveFolderNotificationRequest with one id. Run sends a RunFolderNotificationCommand with one id. That works for single actions. The header comment even describes the service as sending one request or command per call. Nothing helps a caller that holds a set of ids or runs.

This matters because of how the app uses the service. The missed-notifications dialog calls Run(item.Id) per item, and the history dialog removes one run at a time. Any screen that wants to act on a selection has to write its own loop. The easy way to write that loop, starting every Send and not awaiting each one, lets handlers that probably load and save the same storage overlap. They could then lose each other's changes. The same run could also be asked to be removed twice, or an empty id sent to a handler that then has to cope with it.

I want three batch operations on the class: RemoveRuns, RemoveMany and RunMany. Each awaits one Send before starting the next. I could send them all at once and combine them with Task.WhenAll, which would be shorter. But the only reason to offer the batch forms here is to spare callers the race. Concurrent sends would bring it straight back. Sequential awaiting also gives clean failure behaviour. If a handler throws for one entry, the exception comes out of the returned task and the later entries are not attempted. A caller can see exactly how far the batch got from the order it passed in.

The input is cleaned once, before sending. For ids, a small private helper, DistinctIds, drops null and empty strings, removes repeats with ordinal string equality, and materialises the result with ToList. For runs, null entries are dropped and Distinct keeps one of each run object by the type's own equality. Materialising first matters most for RemoveRuns. A caller may well pass the item's own run collection. The handler probably removes from that collection while the loop is still walking it. Iterating a snapshot avoids a collection-modified exception. This needs System.Linq, so that import goes next to System.Collections.Generic.

The header comment also has to be corrected, because "one MediatR request or command per call" is no longer true for the whole class. It should say that the single-item operations still send one message each, while the batch variants send one message per distinct entry in sequence. The rest of the comment, about following the backup service pattern without a Stop operation and results coming from handlers, stays.

For an example, suppose a caller holds the ids "a", "", "a", "b". With only the present methods, a naive loop sends four RemoveFolderNotificationRequest messages: "a", an empty id, "a" again and "b". If the loop does not await, those four may overlap. With RemoveMany, the helper reduces the list to "a" then "b". Two requests go out, and the second starts only after the first completes. RunMany behaves the same way with RunFolderNotificationCommand. For RemoveRuns with the runs r1, null, r1, r2 on one item, two RemoveFolderNotificationRunRequest messages are sent, for r1 and then r2, each with the same Model.

Edge cases follow from LINQ. An empty collection sends nothing and completes at once. A null collection throws ArgumentNullException from Where, which is reasonable for a caller bug, so I add no separate guard. The order of first occurrence is kept, since Distinct over a list yields items as it first meets them. The existing single-item methods are untouched and keep returning the mediator's task directly, so Add, Update, RemoveRun, Remove, Run and the count and flag queries behave exactly as before. Every existing caller compiles and gets the same result.

Callers reach the service through IFolderNotificationRequestsService, so the new methods only become usable from view models once that interface gains matching declarations. That still has to happen alongside this work. Adding public methods to the class does not disturb the interface's existing members.

A test should use a mediator stub that records the messages it receives and completes each one with a delay. It should assert that RemoveMany with "a", "", "a", "b" records exactly two requests in that order, and that the second is not received before the first completes. Another test should make the first Send throw and check that RunMany surfaces the exception without sending the rest. A RemoveRuns test should pass a list that the stub mutates during handling and check that no enumeration error occurs and that every distinct non-null run is sent once.

@@ -1,13 +1,17 @@
 /*
- * Exposes folder notification operations by sending one MediatR request or command per call and
- * returning the mediator's task. It follows the same add, update, remove run, remove, run and
- * count pattern as the backup service, with no Stop operation. All results, such as the string
- * from Add, the flag and the active count, come from the handlers.
+ * Exposes folder notification operations by sending MediatR requests and commands and returning
+ * the mediator's task. Single-item operations send exactly one message per call; the batch
+ * variants for removing runs, removing items and running items send one message per distinct
+ * entry, one after another, so handlers never see overlapping changes to the same storage. It
+ * follows the same add, update, remove run, remove, run and count pattern as the backup service,
+ * with no Stop operation. All results, such as the string from Add, the flag and the active count,
+ * come from the handlers.
  */
 using System.Threading.Tasks;
 using DalmeLio.Requests.Requests.FolderNotification;
 using MediatR;
 using System.Collections.Generic;
+using System.Linq;
 using DalmeLio.Models.FolderNotification;
 
 namespace DalmeLio.Requests.Services.Implementation
@@ -44,14 +48,51 @@
             return Mediator.Send(new RemoveFolderNotificationRunRequest { Model = model, Run = run });
         }
 
+        /// <summary>
+        /// Removes several runs from the same item. Each distinct run is sent as its own request,
+        /// awaited before the next one, so the handler always works against the item as the
+        /// previous removal left it. Null entries are ignored.
+        /// </summary>
+        public async Task RemoveRuns(FolderNotificationItem model, IEnumerable<FolderNotificationRun> runs)
+        {
+            foreach (var run in runs.Where(r => r != null).Distinct().ToList())
+            {
+                await Mediator.Send(new RemoveFolderNotificationRunRequest { Model = model, Run = run });
+            }
+        }
+
         public Task Remove(string id)
         {
             return Mediator.Send(new RemoveFolderNotificationRequest { Id = id });
         }
 
+        /// <summary>
+        /// Removes several items by id, one request at a time in the given order. Empty ids and
+        /// repeated ids are skipped so no item is asked to be removed twice.
+        /// </summary>
+        public async Task RemoveMany(IEnumerable<string> ids)
+        {
+            foreach (var id in DistinctIds(ids))
+            {
+                await Mediator.Send(new RemoveFolderNotificationRequest { Id = id });
+            }
+        }
+
         public Task Run(string id)
         {
             return Mediator.Send(new RunFolderNotificationCommand { Id = id });
+        }
+
+        /// <summary>
+        /// Runs several items by id, one command at a time in the given order. Empty ids and
+        /// repeated ids are skipped so each item runs once per call.
+        /// </summary>
+        public async Task RunMany(IEnumerable<string> ids)
+        {
+            foreach (var id in DistinctIds(ids))
+            {
+                await Mediator.Send(new RunFolderNotificationCommand { Id = id });
+            }
         }
 
         /// <summary>
@@ -74,5 +115,10 @@
         {
             return Mediator.Send(new GetAllFolderNotificationRequest());
         }
+
+        private static List<string> DistinctIds(IEnumerable<string> ids)
+        {
+            return ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+        }
     }
 }
